The rotation settings on the spin effect are noisy to read and maintain. Each of the three properties spells out the full attribute namespace and repeats the same "Physics(Rotation)" category text, so a rename of the category means three matching edits. The private axis field is misspelled, and the spin calculation converts revolutions to radians with a bare 2π buried in a cast. I want this tidied so that the category is stated once and the unit conversion is named. Nothing may change: the property grid layout, angles, and random draw order must stay the same.

The class adds spin on top of the scale effect. It has three designer-visible properties: StartingRotation, RotationRate and RotationVariation. Each carries a Category and a Description attribute written out in full as System.ComponentModel.Category and System.ComponentModel.Description. All three use the identical literal "Physics(Rotation)". That string is what groups them in the property grid, so it is the kind of value that has to stay in step across all three. Today nothing ties the copies together, and a typo in one would quietly split the group.

The axis is stored in a private field spelled _rotaionAxis. GetPosition reads that field directly while the public property next to it is spelled correctly. The misspelling makes searches for "rotation" miss the field. Because the field is private, renaming it to _rotationAxis touches nothing outside the class.

In GetPosition the spin is held in a float called angle, but it is really a count of revolutions. The conversion happens inline as (float)(angle*2*Math.PI). The explanatory comment above it has to tell the reader that the angle is in revolutions, because neither the name nor the expression says so.

My plan has four parts. I import System.ComponentModel and shorten the attributes to Category and Description. I add a private const string holding "Physics(Rotation)" and use it in all three Category attributes; attribute arguments accept constants, so the value reaching the property grid stays the same. I add a private const double RadiansPerRevolution defined as 2*Math.PI, which is a valid constant expression. Finally I rename the local to revolutions and rewrite the comment so that it states the units and where the conversion happens.

I also considered turning the properties into auto-properties, but this code targets the Managed DirectX era, and I would rather not depend on a newer compiler. Folding the three properties into a shared helper would gain nothing, since they are not all of one type and have different descriptions. Only the category text is duplicated, so only that becomes a constant. The new using line could clash with a type name from Eldenex.Drawing.SceneManagement or Microsoft.DirectX. The DirectX namespace holds math and graphics types such as Vector3, Matrix and Quaternion, which System.ComponentModel does not redefine. A clash with CategoryAttribute or DescriptionAttribute from the scene-management namespace is probably absent too, but a build will confirm it.

Numerically the result must be bit-for-bit the same. The old expression promotes the float to double and computes (angle*2)*π. The new one computes revolutions*(2π). Doubling is exact in binary floating point, so both round the same exact product 2·a·π once, and the cast to float then yields the same value. The single draw from rand.GetNextValue(-1f,1f) still happens before base.GetPosition draws its own value, so the order that the existing comment warns about is kept. I leave that comment and the matrix composition as they are.

Two examples. With RotationRate 0.5, RotationVariation 1, a drawn value of 1 and an age of 2 seconds, the old code gives angle 1.0 and passes 2π ≈ 6.2832 radians to Quaternion.RotationAxis. The new code gives revolutions 1.0 and passes the same 6.2832. With a drawn value of -0.5, rate 2, variation 1 and age 0.25, both give -0.25 revolutions and -π/2 ≈ -1.5708 radians, so the particle spins the other way. An axis left at the default (0,0,1) is read from the renamed field exactly as before.

Callers see no difference. The class is still abstract, GetPosition keeps its signature, and the public property names, types, categories and descriptions are unchanged, so the test's Spin subclass still compiles and behaves the same. A useful test would give a Spin instance a fixed seed, rate, variation and particle age, and check that GetPosition returns the same matrix it returned before the cleanup. A second test could read the Category attribute from all three properties by reflection and check that they still report "Physics(Rotation)".

@@ -4,6 +4,7 @@
  * revolutions per second, multiplied by a random factor.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.DirectX;
 using Eldenex.Drawing.SceneManagement;
 
@@ -14,23 +15,26 @@
 	/// </summary>
 	public abstract class RotateEffect : ScaleEffect
 	{
-		private Vector3 _rotaionAxis = new Vector3(0,0,1);
+		private const string RotationCategory = "Physics(Rotation)";
+		private const double RadiansPerRevolution = 2*Math.PI;
+
+		private Vector3 _rotationAxis = new Vector3(0,0,1);
 		/// <summary>
 		/// 
 		/// </summary>
-		[System.ComponentModel.Category( "Physics(Rotation)" )]
-		[System.ComponentModel.Description("Axis Of Rotation")]
+		[Category( RotationCategory )]
+		[Description("Axis Of Rotation")]
 		public Vector3 StartingRotation
 		{
-			get{ return _rotaionAxis; }
-			set{ _rotaionAxis = value; }
+			get{ return _rotationAxis; }
+			set{ _rotationAxis = value; }
 		}
 		private float _rotationRate = 0;
 		/// <summary>
 		/// Revolutions Per Second
 		/// </summary>
-		[System.ComponentModel.Category( "Physics(Rotation)" )]
-		[System.ComponentModel.Description("Rate of Rotation of Particles (Revolutions per Second)")]
+		[Category( RotationCategory )]
+		[Description("Rate of Rotation of Particles (Revolutions per Second)")]
 		public float RotationRate
 		{
 			get{ return _rotationRate; }
@@ -40,8 +44,8 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		[System.ComponentModel.Category( "Physics(Rotation)" )]
-		[System.ComponentModel.Description("Variation in rotation of Particles")]
+		[Category( RotationCategory )]
+		[Description("Variation in rotation of Particles")]
 		public float RotationVariation
 		{
 			get{ return _rotationVariation; }
@@ -56,11 +60,11 @@
 		public override Matrix GetPosition( FastRand rand, Emitter entity, int particle )
 		{
 			float random = rand.GetNextValue(-1f,1f);
-			// The angle is in revolutions: rate 0.5, variation 1, a drawn value of 1 and age 2 s
-			// give one full turn. With variation 1, drawn values from -1 to 1 let particles spin
-			// either way.
-			float angle = random*RotationVariation*this.RotationRate*entity.Ages[particle];
-			Quaternion rotation = Quaternion.RotationAxis( _rotaionAxis, (float)(angle*2*Math.PI) );
+			// The spin is counted in revolutions: rate 0.5, variation 1, a drawn value of 1 and age 2 s
+			// give one full turn, and RadiansPerRevolution converts it for RotationAxis. With
+			// variation 1, drawn values from -1 to 1 let particles spin either way.
+			float revolutions = random*RotationVariation*RotationRate*entity.Ages[particle];
+			Quaternion rotation = Quaternion.RotationAxis( _rotationAxis, (float)(revolutions*RadiansPerRevolution) );
 			
 			// The rotation value is drawn before the base draws its scale value from the same
 			// generator, so reordering these calls changes which number each one gets.
